A puzzle completes on the very first frame it counts as solved. Anything the player drags or tunes can therefore finish just by sweeping through the right position, complete with haptics and content progress. Designers need a per-puzzle setting for how long the solution must be kept before completion runs. Leaving it early or resetting abandons the wait, and hiding the puzzle pauses it until it is shown. Subclasses and listeners should learn when a wait starts or is abandoned, and how far along it is. The solved state still reports immediately, and puzzles without the setting behave as today.

Today Update asks one question: is IsSolved true now while _lastIsSolved is false. If so, it runs OnPuzzleComplete, triggers the NotificationSuccess haptic, raises OnPuzzleCompleteEvent and calls CompleteNode on the content node when there is one. All of that happens in the same frame, and none of it is undone if the puzzle stops being solved a frame later.

That suits a puzzle whose last move is deliberate, such as a piece that snaps into place. It suits a continuous one badly. There is a tuning puzzle family built on this class, and a dial puzzle too, and there the solved state is probably a range that the player can cross by accident. One frame inside that range is enough to count as an answer.

Take a puzzle that is solved in one frame and unsolved in the next. Under the present lines the first frame completes it: hook, haptic, event and node all run. The second frame merely stores false in _lastIsSolved. With a hold time of 0.5 seconds, the first frame starts a hold instead, the second sees IsSolved false and cancels it, and completion never runs.

Now take the same 0.5 seconds with frames of 0.25 seconds and a player who stays put. The frame that first sees the solve starts the hold with zero elapsed. The next brings elapsed to 0.25 and HoldProgress to 0.5. The one after reaches 0.5, which meets the limit, so CompletePuzzle runs. I do not count the delta of the starting frame, because that time passed before the solve was seen.

I could leave this to subclasses, since IsSolved is virtual and each could delay its own answer. That would repeat a timer in every puzzle that wants one, and it would make IsSolved lie about the state of the pieces. Levels read that property directly, for instance to decide whether a puzzle still needs starting. So IsSolved keeps answering at once, and only completion waits. I put that distinction in its doc comment.

The duration is a serialized field next to the puzzle name, with a public property in the same get and set style as Name. Its default is zero, and only a value above zero takes the new path. With zero or a negative number, the rising edge calls CompletePuzzle directly, which contains the same four steps in the same order. Existing puzzles therefore complete on the same frame as before.

I keep _lastIsSolved as the edge detector, still assigned at the end of every Update. It is protected, so a subclass may well set it to suppress or rearm completion, and that should go on working. The hold needs only its own flag and elapsed time, and the edge decides when a hold begins. Replacing the pair with a new state machine would put that at risk for no gain.

Reset needs more care than clearing the flag. Suppose a hold is running, ResetPuzzle is called, and the puzzle is solved again before the next Update. Then _lastIsSolved is still true from the earlier frame, so no edge appears, and if the hold were simply dropped the puzzle would sit solved without ever completing. CancelHold therefore sets _lastIsSolved to false, and the next Update starts a fresh hold.

The same line covers a subclass that overrides IsSolved and still answers true just after a reset. Its abandoned hold begins again from zero rather than vanishing. I limit this to a running hold on purpose. Clearing _lastIsSolved on every reset would make such a subclass complete a second time after a finished solve, which is a change to existing behaviour that nobody asks for here.

Hiding is the other interruption. A puzzle should not finish its wait while the player cannot see it, but hiding is not a wrong answer either, so I pause instead of cancelling. HidePuzzle sets the pause before its hook, ShowPuzzle clears it, and elapsed time survives in between. If the puzzle becomes unsolved while hidden, the hold is still cancelled, because that check comes before the pause check. A puzzle with no hold time ignores the pause entirely.

The wait has to be perceptible, or a held solution looks like a puzzle that failed to respond. I add a hook and an event for the start of a hold and for its cancellation, with the hook called first, as the start, reset, hide and show methods do. HoldProgress gives a value from 0 to 1 for a ring or a glow. It returns to 0 once no hold is running, so a listener takes the finished state from OnPuzzleCompleteEvent.

IsHolding goes false before CompletePuzzle runs. If a completion listener calls ResetPuzzle, it then finds no hold to cancel and no stray cancel event is raised. HoldProgress also checks for a duration that is not positive, since the value can be changed in the middle of a hold and a division of zero by zero would give NaN. If the duration drops to zero in that moment, the next unpaused Update simply completes the puzzle.

Elapsed time comes from Time.deltaTime, so it follows the game's time scale, and a scale of zero freezes the wait. Because the state is sampled once per Update, leaving and regaining the solution between two updates goes unnoticed. That is how the present edge detection works as well, and I see no reason to be stricter for the hold.

Tests should pin down the zero case first: completion on the first solved Update, with no hold events. With a positive duration they should check that a brief solve raises start and cancel but not complete, and that a kept solve completes exactly once. Two more are worth having: a reset followed by a solve before the next Update, which must still complete after a full hold, and a hide in the middle of a hold, which must keep HoldProgress where it was until the puzzle is shown.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a puzzle component. Subclasses report their solved state and override the
- * On... hooks, while this class raises the matching events. On the first frame a puzzle becomes
- * solved, it runs the completion hook, the haptic pulse, the completion event and the linked
- * content node. StartPuzzle, ResetPuzzle, HidePuzzle and ShowPuzzle each call their hook before
+ * On... hooks, while this class raises the matching events. Once a puzzle becomes solved, and has
+ * stayed solved for its hold time if it has one, it runs the completion hook, the haptic pulse,
+ * the completion event and the linked content node. Without a hold time that happens on the first
+ * solved frame. StartPuzzle, ResetPuzzle, HidePuzzle and ShowPuzzle each call their hook before
  * raising their event, so listeners see the subclass's updates.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     [Header("Puzzle Properties")]
     [SerializeField] private string _name = "NEW PUZZLE";
+    [Tooltip("Seconds the puzzle must stay solved before it completes. 0 completes it at once.")]
+    [SerializeField] private float _completeHoldTime = 0f;
 
     #region Properties
 
@@ -35,6 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the puzzle must stay solved before it completes; 0 or less completes it at once.
+    /// </summary>
+    public float CompleteHoldTime {
+        get {
+            return _completeHoldTime;
+        }
+        set {
+            _completeHoldTime = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the puzzle is solved but still waiting out its hold time.
+    /// </summary>
+    public bool IsHolding { get; private set; }
+
+    /// <summary>
+    /// How much of the hold time has passed, from 0 to 1; 0 when no hold is running.
+    /// </summary>
+    public float HoldProgress {
+        get {
+            if (!IsHolding || _completeHoldTime <= 0f) return 0f;
+            return Mathf.Clamp01(_holdElapsed / _completeHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// The current solved state. With a hold time this is true before the puzzle completes.
+    /// </summary>
     public virtual bool IsSolved {
         get {
             return _isSolved;
@@ -60,6 +93,8 @@
     public event PuzzleEvent OnPuzzleCompleteEvent;
     public event PuzzleEvent OnPuzzleHideEvent;
     public event PuzzleEvent OnPuzzleShowEvent;
+    public event PuzzleEvent OnPuzzleHoldStartEvent;
+    public event PuzzleEvent OnPuzzleHoldCancelEvent;
 
     #endregion
     
@@ -75,21 +110,65 @@
     {
         base.Update();
 
-        // Fires only on the frame IsSolved turns from false to true, so completion runs once per
-        // solve even though Update runs every frame.
+        // Entered only on the frame IsSolved turns from false to true, so completion or its hold
+        // begins once per solve even though Update runs every frame.
         if (IsSolved && !_lastIsSolved)
         {
-            OnPuzzleComplete();
-            HapticFeedback.Trigger(HapticFeedbackPattern.NotificationSuccess);
-            OnPuzzleCompleteEvent?.Invoke(this);
-
-            if (ContentNode != null)
-                ContentNode.CompleteNode();
+            if (_completeHoldTime > 0f)
+                BeginHold();
+            else
+                CompletePuzzle();
+        }
+        else if (IsHolding)
+        {
+            if (!IsSolved)
+                CancelHold();
+            else if (!_holdPaused)
+                AdvanceHold();
         }
 
         // Tracked every frame, so after ResetPuzzle clears the solved flag, a later solve triggers
         // completion again.
         _lastIsSolved = IsSolved;
+    }
+
+    private void BeginHold()
+    {
+        _holdElapsed = 0f;
+        IsHolding = true;
+        OnPuzzleHoldStart();
+        OnPuzzleHoldStartEvent?.Invoke(this);
+    }
+
+    private void AdvanceHold()
+    {
+        _holdElapsed += Time.deltaTime;
+        if (_holdElapsed < _completeHoldTime) return;
+
+        IsHolding = false;
+        CompletePuzzle();
+    }
+
+    private void CancelHold()
+    {
+        IsHolding = false;
+
+        // This solve never completed, so a puzzle that is solved at the next Update must count as
+        // newly solved and start a fresh hold.
+        _lastIsSolved = false;
+
+        OnPuzzleHoldCancel();
+        OnPuzzleHoldCancelEvent?.Invoke(this);
+    }
+
+    private void CompletePuzzle()
+    {
+        OnPuzzleComplete();
+        HapticFeedback.Trigger(HapticFeedbackPattern.NotificationSuccess);
+        OnPuzzleCompleteEvent?.Invoke(this);
+
+        if (ContentNode != null)
+            ContentNode.CompleteNode();
     }
 
     public void StartPuzzle() {
@@ -99,11 +178,13 @@
     }
 
     /// <summary>
-    /// Clears only the solved flag; Started keeps its value.
+    /// Clears the solved flag and abandons a running hold; Started keeps its value.
     /// </summary>
     public void ResetPuzzle() {
         // Solved variable(s) reset
         _isSolved = false;
+        if (IsHolding)
+            CancelHold();
         
         // Visual updates
         OnPuzzleReset();
@@ -113,12 +194,17 @@
     }
 
 
+    /// <summary>
+    /// Also pauses a hold until ShowPuzzle, so a puzzle does not finish its wait out of sight.
+    /// </summary>
     public void HidePuzzle() {
+        _holdPaused = true;
         OnPuzzleHide();
         OnPuzzleHideEvent?.Invoke(this);
     }
 
     public void ShowPuzzle() {
+        _holdPaused = false;
         OnPuzzleShow();
         OnPuzzleShowEvent?.Invoke(this);
     }
@@ -128,7 +214,12 @@
     protected virtual void OnPuzzleComplete() { }
     protected virtual void OnPuzzleHide() { }
     protected virtual void OnPuzzleShow() { }
+    protected virtual void OnPuzzleHoldStart() { }
+    protected virtual void OnPuzzleHoldCancel() { }
 
     protected bool _isSolved;
     protected bool _lastIsSolved;
+
+    private float _holdElapsed;
+    private bool _holdPaused;
 }
